A controller tree status keeps one integer array per kind of item, but the kind exists only as a property name. Code that wants to go over everything under a controller has to spell out each kind and check each array for null, and a kind that gets forgotten goes unnoticed.

Let callers read the arrays by kind, find out which kinds have been assigned, and get the number of items for one kind or for the whole controller, with unassigned kinds counting as zero. The existing properties and the serialized form must stay as they are.

The class is a plain record: one integer array per kind of item under a controller, each behind its own get/set property. The header comment says there is no copying and no null substitution, and the comment on the fields says the arrays start null and nothing allocates them. That is a fair contract for a message. It leaves all the work of treating the kinds uniformly to whoever reads it.

The need comes from the kind being expressed only as a member name. A reader that wants the count of everything under a controller, or wants to show a row for each kind that came in, has no value to loop over. It has to name IODevices, DoorControllers, Inputs and the rest one after the other and put a null check on each. Leaving one out compiles cleanly and gives a quietly short answer.

This matters one level up as well. SiteDeviceTreeStatus holds an array of these objects in its Controllers property, so a site-wide summary would have to repeat the same run of null checks for each controller. The knowledge of which kinds exist belongs here, next to the fields, and not in each place that walks the tree.

So I want a public enum with one member per array, and a small set of read operations keyed on it. GetItems takes a kind and returns that kind's array. GetItemCount takes a kind and returns its length, with null read as zero, and the overload without an argument sums over all kinds. GetAssignedKinds lists the kinds whose array is not null. These cover looping, counting and presence, and they all rest on a single switch.

I prefer methods to properties here for a concrete reason. The class carries an Asn1Class attribute that names the SET type, while IODevices carries only a code analysis suppression and no ASN.1 marker of its own. The formatter therefore probably discovers members by itself, from public properties or from fields. A new public property such as a total count could end up in the encoded message, and a new field could do the same or alter what Serializable writes. Methods add neither, so the members that either mechanism could pick up stay as they are.

The other design the code suggests is to replace the separate fields with one array indexed by kind and let the properties read from it. That would make the switch unnecessary, but it changes the private fields of a Serializable type and perhaps what the ASN.1 formatter sees. For a message class that is a poor trade, so the switch maps each enum member onto the existing field and the fields stay untouched.

Take a status where DoorControllers is set to an array holding 1 and 4, Inputs is set to an empty array, and nothing else is assigned. Today status.DoorControllers.Length is 2 and status.Inputs.Length is 0, but status.Triggers.Length throws a NullReferenceException because the Triggers getter returns the null field as it stands. With the new members, GetItemCount gives 2 for DoorController, 0 for Input and 0 for Trigger, and the parameterless overload gives 2. The Triggers property itself still returns null.

The same example shows why a count alone is not enough. Input and Trigger both count as zero, yet one was assigned an empty array and the other was never assigned at all, and a reader may well need to tell these apart. GetAssignedKinds returns DoorController and Input for that object and leaves Trigger out. GetItems keeps the distinction too, since it returns null for a kind that was never assigned and does not swap in an empty array. That also keeps it in line with the properties.

GetItems hands out the array reference itself, exactly as the getters do. Copying would make the by-kind path behave differently from the property for the same data, which would be a surprise in a class whose comment states that changing an element changes the status. I would rather say in the comments that the by-kind read shares the reference than have two sets of rules. GetAssignedKinds is different: it builds a new list on each call, so a later assignment to a property does not alter a list that a caller already holds.

An enum in C# can hold a number that has no name, so a cast such as (ControllerTreeItemKind)8 reaches the switch without matching any case. Returning null there would look exactly like a kind that was never assigned, which hides the mistake. An ArgumentOutOfRangeException naming the kind argument is the honest answer, and GetItemCount for a single kind gets it for free because it goes through GetItems. The loops over all kinds take their values from Enum.GetValues, so they only ever pass named members. Those come back in ascending value order, which matches the declaration order because the members are numbered implicitly from zero.

There is a maintenance point in that as well. If someone later adds a kind to the enum and forgets the switch, the total count and the list of assigned kinds both throw on first use, where a hand-written sum would simply be too small. The opposite slip, a new field and property without an enum member, remains possible, so the header comment should mention that the arrays can be read by kind and point the next person at the enum.

Existing callers notice nothing, since the properties keep their names, types and behaviour. What should still be checked is that the messaging namespace has no other type called ControllerTreeItemKind and that StatusBase does not already declare GetItems, GetItemCount or GetAssignedKinds. A clash is unlikely, and the compiler would report it. The only new import is System.Collections.Generic, for the list. I leave out a by-kind setter: the need is on the reading side, and whatever fills a status presumably knows which kind it is filling.

A test should assign a distinct array to each property and assert that GetItems returns the same reference for the matching kind, because a crossed pair in the switch is the likeliest slip. It should also pin down the mixed example above, with its counts, its total of 2 and its two assigned kinds in order. A fresh object should give a total of zero and an empty list, and the value 8 cast to the enum should throw. One more worthwhile check is that the encoded bytes of a populated status are the same before and after, since that confirms the assumption about methods being invisible to the formatter.

@@ -3,21 +3,40 @@
  * controllers, inputs, outputs, keypads, ports, power supplies and triggers. Its Asn1Class
  * attribute names the universal ASN.1 SET type, whose members are not bound to a fixed order.
  * Every property is a plain get/set over its own array field, with no copying and no null
- * substitution.
+ * substitution. The same arrays can also be read by kind through ControllerTreeItemKind, which
+ * needs a member for every array kept here. The by-kind readers are methods, not properties, so
+ * that they cannot be taken for members of the serialized set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Solrovia.Serialization.Formatters.Asn1;
 
 namespace Solrovia.Messaging
 {
+    /// <summary>
+    /// The kinds of item that a ControllerTreeStatus keeps an array for.
+    /// </summary>
+    public enum ControllerTreeItemKind
+    {
+        IODevice,
+        DoorController,
+        Input,
+        Output,
+        Keypad,
+        Port,
+        PowerSupply,
+        Trigger
+    }
+
     [Serializable]
     [Asn1Class(Solrovia.Serialization.Formatters.Asn1.UniversalType.Set)]
     public sealed class ControllerTreeStatus : StatusBase
     {
         /// <summary>
         /// The backing arrays start null and nothing in this class allocates them, so readers must
-        /// handle null for any kind that was never assigned.
+        /// handle null for any kind that was never assigned. Only the GetItemCount methods treat
+        /// such a kind as empty.
         /// </summary>
         private int[] ioDevices;
         private int[] doorControllers;
@@ -31,8 +50,8 @@
 
         /// <summary>
         /// The getter and setter pass the array reference itself, so changing an element through
-        /// either side changes this status. The CA2227 suppression permits this public setter on a
-        /// collection.
+        /// either side changes this status. GetItems returns the same reference. The CA2227
+        /// suppression permits this public setter on a collection.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public int[] IODevices
@@ -136,6 +155,74 @@
             {
                 triggers = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the array held for one kind. It is the same reference that the matching property
+        /// returns, and null when that kind was never assigned.
+        /// </summary>
+        public int[] GetItems(ControllerTreeItemKind kind)
+        {
+            switch (kind)
+            {
+                case ControllerTreeItemKind.IODevice:
+                    return ioDevices;
+                case ControllerTreeItemKind.DoorController:
+                    return doorControllers;
+                case ControllerTreeItemKind.Input:
+                    return inputs;
+                case ControllerTreeItemKind.Output:
+                    return outputs;
+                case ControllerTreeItemKind.Keypad:
+                    return keypads;
+                case ControllerTreeItemKind.Port:
+                    return ports;
+                case ControllerTreeItemKind.PowerSupply:
+                    return powerSupplies;
+                case ControllerTreeItemKind.Trigger:
+                    return triggers;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of items of one kind, zero when that kind was never assigned.
+        /// </summary>
+        public int GetItemCount(ControllerTreeItemKind kind)
+        {
+            int[] items = GetItems(kind);
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of items of all kinds together.
+        /// </summary>
+        public int GetItemCount()
+        {
+            int count = 0;
+            foreach (ControllerTreeItemKind kind in Enum.GetValues(typeof(ControllerTreeItemKind)))
+            {
+                count += GetItemCount(kind);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the kinds whose array is not null, in the order of the enumeration. A kind that was
+        /// assigned an empty array is included. Each call builds a new list.
+        /// </summary>
+        public IList<ControllerTreeItemKind> GetAssignedKinds()
+        {
+            List<ControllerTreeItemKind> kinds = new List<ControllerTreeItemKind>();
+            foreach (ControllerTreeItemKind kind in Enum.GetValues(typeof(ControllerTreeItemKind)))
+            {
+                if (GetItems(kind) != null)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
         }
     }
 }
